Uploading a file whose name contains a double quote (for example report "final".pdf) or ends in a backslash does not return an HttpResult. The Content-Disposition value is built by dropping the raw name between quotes, so the header no longer parses and an exception escapes before the request is even sent. The same applies to part names in the reflection-based form post. On the .NET Framework, a file-path property with characters that are not allowed in a path can also throw there instead of being dropped like any file that cannot be opened. Names with these characters should upload normally, and unusable paths should be skipped quietly.

Every multipart overload builds its Content-Disposition header with string.Format. It puts the caller's file name, or the part name in Post<T>, straight between double quotes in contentDispositionTmplate, contentDisposition4TextTmplate or contentDisposition4FileTmplate. The header collection then validates the value with Headers.Add. That call sits before the try block in each method, so a value that does not parse throws a FormatException out of the method. The caller gets a faulted task instead of an HttpResult with Exception set, which is not what the helper promises.

Two characters break the quoted string. A double quote ends it early, and a backslash starts a quoted pair and so takes the following character with it. Take the file name report "final".pdf. Today the value is form-data; name="myfile"; filename="report "final".pdf". The parser closes the string after "report " and then meets junk, so Add throws. Take backup\ instead. The value ends in filename="backup\", the backslash escapes the closing quote, and the string never ends. It throws again.

The fix is to escape both characters with a backslash before they go into the quotes, as the quoted-string rules expect. report "final".pdf then becomes filename="report \"final\".pdf", and backup\ becomes filename="backup\\". Both parse, and a server that follows those rules reads back the original names. I could instead strip or replace the offending characters. That would silently rename the user's file, so escaping is the better choice. I also prefer it to adding the header with TryAddWithoutValidation, which would send a malformed header on the wire and leave the server to guess.

The escaping belongs in one small private static helper, because it is needed in four format calls. One is in the raw stream upload, one in the form-plus-stream upload, and two are in Post<T>: the text part's name and the file part's name and file name. The fixed "myfile" field name needs nothing. The helper turns null into an empty string, which is what string.Format already produced for a null argument, so a null fileName still gives filename="". The helper needs StringBuilder, and System.Text is already imported.

There is one visible behaviour change for names that parse today. A name like a\b is currently a valid quoted pair, so a strict server reads it as ab. From now on it goes out as a\\b and reads back as a\b, which is the name the caller actually passed. I think that is a correction, not a regression.

Post<T> has a second trap in the same spot. It calls Path.GetFileName on the property value before it calls GetFileStream. On the .NET Framework, Path.GetFileName probably throws an ArgumentException for characters that are invalid in paths, such as | or <. That would escape the method, even though the comment promises that a file that is missing or cannot be opened is simply dropped. GetFileStream is already safe here, because File.Exists returns false for such a path. So I will open the stream first and take the file name only once a stream exists. A path with invalid characters then drops the property like any other unusable file. I will adjust that comment and GetFileStream's summary so they mention invalid paths.

The remaining behaviour stays the same. Headers that callers pass in still go on the multipart body as a whole. The content type, the boundary, the part order and the disposal of multiContent are untouched. Names without quotes or backslashes produce byte-for-byte the same headers as now, so ordinary uploads see no difference.

A test should check the escaping of a few fixed strings: report "final".pdf, backup\, a plain clip.mp4 that must come back unchanged, and null, which must give an empty string. It should also check that the stream overload returns an HttpResult for a quoted file name instead of throwing. Ideally a local listener should confirm the filename parameter the server parses. For Post<T>, a file property holding a path with a | character should leave that part out without throwing, while a valid existing path should still yield a part named after the file.

@@ -201,7 +201,9 @@
 
             ByteArrayContent contentItem = new ByteArrayContent(buff);
             contentItem.Headers.Add(contentTypeKey, contentType);
-            contentItem.Headers.Add(contentDispositionKey, string.Format(contentDispositionTmplate, fileName));
+            // Quotes and backslashes in the file name are escaped, so a name like a"b.txt still
+            // gives a header that parses instead of throwing before the request is sent.
+            contentItem.Headers.Add(contentDispositionKey, string.Format(contentDispositionTmplate, QuoteParameter(fileName)));
 
 
             MultipartContent multiContent = new MultipartContent(subType, contentBoundry);
@@ -262,7 +264,7 @@
 
             ByteArrayContent contentItem = new ByteArrayContent(buff);
             contentItem.Headers.Add(contentTypeKey, contentType);
-            contentItem.Headers.Add(contentDispositionKey, string.Format(contentDispositionTmplate, fileName));
+            contentItem.Headers.Add(contentDispositionKey, string.Format(contentDispositionTmplate, QuoteParameter(fileName)));
 
 
             MultipartContent multiContent = new MultipartContent(subType, contentBoundry);
@@ -355,22 +357,23 @@
                         if (!isFile)
                         {
                             HttpContent contentDataItem = new StringContent(stringValue, Encoding.UTF8);
-                            contentDataItem.Headers.Add(contentDispositionKey, string.Format(contentDisposition4TextTmplate, name));
+                            contentDataItem.Headers.Add(contentDispositionKey, string.Format(contentDisposition4TextTmplate, QuoteParameter(name)));
                             multiContent.Add(contentDataItem);
                         }
                         else
                         {
                             // For a file property holding C:\data\clip.mp4, the part's file name
                             // is clip.mp4 and its body is the file's contents. If the file is
-                            // missing or cannot be opened, the property is dropped without an
-                            // error.
-                            string fileName = Path.GetFileName(stringValue);
+                            // missing, cannot be opened or its path holds characters a path may
+                            // not contain, the property is dropped without an error. The file is
+                            // opened first because Path.GetFileName can throw for such a path.
                             var stream = GetFileStream(stringValue);
 
                             if (stream != null)
                             {
+                                string fileName = Path.GetFileName(stringValue);
                                 StreamContent contentDataItem = new StreamContent(stream);
-                                contentDataItem.Headers.Add(contentDispositionKey, string.Format(contentDisposition4FileTmplate, name, fileName));
+                                contentDataItem.Headers.Add(contentDispositionKey, string.Format(contentDisposition4FileTmplate, QuoteParameter(name), QuoteParameter(fileName)));
 
                                 multiContent.Add(contentDataItem);
                             }
@@ -496,7 +499,34 @@
             return result;
         }
         /// <summary>
-        /// Returns an open read stream, or null when the path is null, the file is missing or the
+        /// Makes a value safe to place between the double quotes of a Content-Disposition
+        /// parameter. A backslash or double quote inside a quoted string must be escaped with a
+        /// backslash; otherwise the header does not parse and Headers.Add throws a FormatException
+        /// before the request is sent. A null value becomes an empty string, as string.Format
+        /// already made of it.
+        /// </summary>
+        private static string QuoteParameter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns an open read stream, or null when the path is null or invalid, the file is missing or the
         /// open fails. FileShare.ReadWrite lets other processes keep the file open for reading and
         /// writing meanwhile, and the caller owns the returned stream.
         /// </summary>
